The CSV export delimiter in the ObjectSet settings is a bare text field. Once it is set to a tab, the settings grid shows the raw tab character, which looks the same as an empty value or a few blanks, and nothing hints that typing \t is how to get a tab. Offer the usual delimiters (semicolon, comma, tab, vertical bar) as a pick list, and show a tab as \t wherever the value is presented there. Any other delimiter must still be accepted as typed, and saved settings files must keep their present form.

CSVDelimiter is a plain string property with nothing but a Description on it. The Description attributes suggest these settings are presented in a property grid, and the main settings class puts an ObjectSets instance into its item collection, so this is probably how users reach the value. For a string property without a converter of its own, a grid uses the standard string converter, which shows the value exactly as it is and offers no choices.

That is fine for a semicolon and poor for a tab. The setter already knows that nobody can comfortably type a tab into a text cell: when it receives the two characters backslash and t, it replaces them with a real tab. WriteXml knows the reverse, and writes those two characters when the delimiter is a tab. The display is the one place where the notation is lost, because the getter returns the real tab and the grid prints it raw.

Take a concrete input. The user types \t and leaves the cell. Today the setter stores a tab, and the grid then reads back a one-character string holding a tab, so the cell appears blank. Someone opening the settings later cannot tell whether the delimiter is a tab, a space or nothing at all. With a converter on the property, the same stored tab is turned into \t for display, so the cell shows what was typed.

A second input, the default semicolon, shows that ordinary values are not disturbed. Today it is stored, displayed and written as a semicolon. With the converter it goes through the same comparison against a tab, fails it, and comes out as a semicolon in all three places. The only visible difference is that the cell now has a list to pick from.

The simplest alternative is to let the getter return the two-character notation. That is wrong, because CSVDelimiter is the property's real value, and any code reading it to build a CSV line would get a backslash and a t. Another is to replace the string with an enum of delimiters, but that changes the property's type, breaks callers and shuts out unusual delimiters that are accepted now. A type converter touches only the presentation, which is where the problem sits.

So I derive a converter from StringConverter and attach it to the property. It reports standard values and returns semicolon, comma, tab and vertical bar. It also reports that the list is not exclusive, and this matters: an exclusive list would refuse a delimiter such as a colon, which the setter takes today without complaint. The list is a convenience and must not turn into a validation rule.

ConvertTo handles the case where a string is requested from a string value, and gives \t for a tab. ConvertFrom does the reverse, so the text in the cell resolves to the real delimiter. Anything else, including a null value or another destination type, goes to the base class and keeps the standard behaviour. The standard value for the tab is the real tab, not its notation, so that the list holds true property values and the grid derives the shown text through ConvertTo.

The tab notation would now be spelled out in four places: the setter, WriteXml and both directions of the converter. I would rather have one definition, so I put the two spellings in constants and the two translations in small private static methods. A nested class can use private members of its enclosing class, so the converter shares them without widening the class's surface beyond the converter type itself. That type is public, since the component model creates it by reflection and a public type avoids any question of access.

The setter has to keep its own translation even though ConvertFrom does the same job. Its comment says the notation may also come from XML, and that path does not go through a converter. Translating twice is harmless: after the first pass the value is a tab, which no longer equals the notation, so the second pass leaves it alone. The comment names WriteXml as the only place that turns a tab back, which would no longer be true, so it needs to mention the converter too.

The stored form must not move. WriteXml writes \t for a delimiter that is exactly one tab and the raw string for everything else, and the shared method makes the same comparison. A longer delimiter that merely contains a tab, say a comma followed by a tab, is therefore still written as it stands, and is also shown raw in the grid. I could translate tabs inside longer strings, but then the file would hold something the setter does not turn back, so I leave that case as it is.

The choice between the local field and the library's global value, which depends on m_applied, is untouched. The converter never looks at the settings object; it only translates the value it is handed. The list therefore behaves the same before and after the settings are applied. I also leave the missing change notifications on this property alone, as they are a separate matter.

A test should get the converter through TypeDescriptor from the CSVDelimiter property, so that the attribute is covered as well. It should check that a tab converts to the two characters and back, that a semicolon and a colon pass through both ways unchanged, that the four standard values are present and that the list is not exclusive. It should also write the settings with a tab delimiter and confirm that the CSVDelimiter element still contains \t. How the drop-down looks inside the expanded settings entry still has to be checked by hand in the running program.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Jaltevio;
@@ -69,6 +70,12 @@
 		string m_defaultAttribute = "BITMAP";
 		bool m_caseSensitiveAttributes = false;
 		string m_csvDelimiter = ";";
+		/// <summary>
+		/// A real tab is invisible, so it is displayed and stored as the two characters
+		/// backslash and t.
+		/// </summary>
+		private const string m_tabDelimiter = "\t";
+		private const string m_tabDelimiterText = "\\t";
 		bool m_initialized = false;
 		/// <summary>
 		/// Until Apply(2) runs, case sensitivity and the CSV delimiter live in these fields;
@@ -127,15 +134,20 @@
 		/// <summary>
 		/// CSV export delimiter.
 		/// </summary>
+		/// <remarks>
+		/// The usual delimiters are offered as a pick list, but any other text is accepted too.
+		/// </remarks>
 		[Description("Delimiter used when exporting to CSV files")]
+		[TypeConverter(typeof(CSVDelimiterConverter))]
 		public string CSVDelimiter
 		{
 			get { return m_applied ? Jaltevio.ObjectSets.ObjectSetView.CSVDelimiter : m_csvDelimiter; }
 			set
 			{
 				// The two characters backslash and t, whether typed or read from XML, become a
-				// real tab; WriteXml turns a tab back into those two characters.
-				if (value == "\\t") value = "\t";
+				// real tab; WriteXml and CSVDelimiterConverter turn a tab back into those two
+				// characters.
+				value = TextToDelimiter(value);
 				if (m_applied) Jaltevio.ObjectSets.ObjectSetView.CSVDelimiter = value; else m_csvDelimiter = value;
 			}
 		}
@@ -189,7 +201,7 @@
 			w.WriteStartElement("ObjectSets");
 			w.WriteElementString("DefaultAttribute", DefaultAttribute);
 			w.WriteElementString("CaseSensitiveAttributes", CaseSensitiveAttributes.ToString());
-			w.WriteElementString("CSVDelimiter", CSVDelimiter == "\t" ? "\\t" : CSVDelimiter);
+			w.WriteElementString("CSVDelimiter", DelimiterToText(CSVDelimiter));
 			w.WriteElementString("SynchronizeThreeDSelection", SynchronizeThreeDSelection.ToString());
 			w.WriteElementString("ThreeDSelectionMode", ThreeDSelectionMode.ToString());
 			Aphelion4.Helper.WriteXml(w, ThreeDSelectionColor, "ThreeDSelectionColor");
@@ -259,6 +271,46 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// Offers the usual CSV delimiters as a pick list and displays a tab in readable form.
+		/// </summary>
+		public class CSVDelimiterConverter : StringConverter
+		{
+			private static readonly string[] m_standardDelimiters = new string[] { ";", ",", m_tabDelimiter, "|" };
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Delimiters that are not in the list can still be typed.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(m_standardDelimiters);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null) return TextToDelimiter(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				string delimiter = value as string;
+				if (delimiter != null && destinationType == typeof(string)) return DelimiterToText(delimiter);
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+		#endregion
+
 		#region Private methods
 
 		private void Initialize()
@@ -268,6 +320,16 @@
 			m_initialized = true;
 		}
 
+		private static string DelimiterToText(string delimiter)
+		{
+			return delimiter == m_tabDelimiter ? m_tabDelimiterText : delimiter;
+		}
+
+		private static string TextToDelimiter(string text)
+		{
+			return text == m_tabDelimiterText ? m_tabDelimiter : text;
+		}
+
 		private void SetCaseSensitiveAttributes(bool value)
 		{
 			Jaltevio.ObjectSets.Globals.CaseSensitiveAttributes = value;
